In a 64-bit process the device notification hook can throw an overflow exception on window messages that have nothing to do with device changes. Unrelated messages must pass through harmlessly whatever parameters they carry, while device arrival and removal keep reaching the upgrade device as today.

WndProc is a window hook, so it is called for every message the notification window gets, not only for device changes. Its first statement is wParam.ToInt32(), and the comparison of msg with WM_DEVICECHANGE comes only after that. In a 64-bit process IntPtr.ToInt32 throws OverflowException when the value lies outside the signed 32-bit range. The meaning of wParam depends on the message: it is an event code in a device change, but elsewhere it can be a pointer, a size or a set of flags. The hook therefore converts a value it has no business interpreting, and an exception leaves the window procedure because of a message it was going to ignore.

Take message 0x0400 with wParam 0x100000000. At present the conversion throws before the message number is looked at. With the new code GetInterfaceEvent sees that the message is not WM_DEVICECHANGE, returns 0, and WndProc returns IntPtr.Zero. For message 0x0219 with wParam 0x8000 and a device interface broadcast in lParam, which is how a test drives the hook, the result is the same before and after: eventType equals DBT_DEVICEARRIVAL and the path goes on to the arrival branch.

Swapping ToInt32 for ToInt64 in place would stop the exception too, but wParam would still be read as an event code before anyone knows that it is one. I prefer to keep the decision in one small method that looks at the message first and gives WndProc either a known event or 0. Inside it I still convert with ToInt64, so a device change with an unexpectedly wide wParam is ignored instead of throwing. The cast back to int is safe, because by then the value equals one of the two int constants. Zero is free to mean nothing to do, as it is neither of them.

The remaining conditions keep their order: lParam is checked against zero before the device type is read from it, and that read happens only for arrival or removal. The signature of WndProc does not change. A test should send an unrelated message with a wParam above 32 bits and expect IntPtr.Zero with handled left alone, and do the same for a device change with such a wParam. It has to run as a 64-bit process, since a 32-bit one cannot hold the value. The arrival case should stay pinned beside it.

@@ -81,10 +81,8 @@
     /// </summary>
     public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        int eventType = wParam.ToInt32();
-        if (msg == WM_DEVICECHANGE && lParam != IntPtr.Zero
-            && (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
-            && Marshal.ReadInt32(lParam, 4) == DeviceManagementDfu.DBT_DEVTYP_DEVICEINTERFACE)
+        int eventType = GetInterfaceEvent(msg, wParam, lParam);
+        if (eventType != 0)
         {
             string path = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + DBCC_NAME_OFFSET));
             if (eventType == DBT_DEVICEARRIVAL)
@@ -99,6 +97,23 @@
         return IntPtr.Zero;
     }
 
+    // The arrival or removal event of a device interface, or 0 for anything else. Only a device
+    // change has an event code in wParam; in other messages it may not even fit in 32 bits.
+    private static int GetInterfaceEvent(int msg, IntPtr wParam, IntPtr lParam)
+    {
+        if (msg != WM_DEVICECHANGE || lParam == IntPtr.Zero)
+        {
+            return 0;
+        }
+        long eventType = wParam.ToInt64();
+        if ((eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+            && Marshal.ReadInt32(lParam, 4) == DeviceManagementDfu.DBT_DEVTYP_DEVICEINTERFACE)
+        {
+            return (int)eventType;
+        }
+        return 0;
+    }
+
     private void OpenNotificationWindow()
     {
         HwndSource window = new HwndSource(new HwndSourceParameters("TelreroDFU") { ParentWindow = HWND_MESSAGE });
